Editing properties in the pane on a mixed selection can miss the undo step. Only the first value of a multi-instance change is checked to decide whether native elements are being edited. If the first selected instance is not element-based, element edits further down the list get no named command and no undo mark. If the change carries no values at all, the check reads a value that is not there.

The handling should recognise an element-based instance anywhere in the change. The after-change handling should close exactly the step the before-change handling opened, without judging the change a second time. An after-change notification with no matching opened step should do nothing. A step left open by an earlier change should not carry its name into the next one.

Today the pane brackets every element-based property edit between two overrides. BeforePropertyChangeEventHandler restarts the command, names it with the localized string and sets an undo mark. AfterPropertyChangeEventHandler processes dependencies, clears the name and restarts again. Both handlers decide whether to act by calling HasElements(args) on their own. HasElements gets an enumerator from args.ChangePropDescr and calls MoveNext once without looking at its result. It casts Current to IECPropertyValue and returns true only when that single value's instance has an Element as its ReferenceObject.

This gives two concrete gaps. First, the decision rests entirely on whichever value comes first. Take a selection of three instances where the first comes from a non-element source and the other two wrap elements. HasElements returns false, so neither handler touches the session, and the two element edits land without a named command or undo mark. The same selection in a different order would be wrapped. Second, when the descriptor enumerates nothing, MoveNext returns false and Current is read anyway. Depending on the enumerator behind ChangePropDescr, that probably either throws or yields null. It is never a meaningful answer.

I want HasElements to walk every value and return true as soon as one instance is element-based. A plain while (enumerator.MoveNext()) loop does that, skips values that are not IECPropertyValue, and keeps the existing ReferenceObject-as-Element test unchanged. With the loop, an empty descriptor naturally yields false instead of reading past the end. The three-instance example now returns true on the second value. A selection of only non-element instances still returns false, so non-element changes still pass through untouched.

Once HasElements scans the whole list, calling it in both handlers does the full scan twice per edit. The bigger issue is that the pairing is only implied. The after handler closes a step only if its own, second evaluation happens to agree with the first. If the contents behind ChangePropDescr differ once the change has been applied, the two answers could disagree. Then a named, undo-marked step is left open, or a restart and dependency pass run with no step opened. The code itself points to the fix: the comment in the after handler already says it "closes the step opened in BeforePropertyChangeEventHandler". So I record in a private field, m_elementChangeInProgress, whether the before handler opened a step. The after handler then acts on that field instead of re-evaluating.

I move the closing sequence into a small private helper, EndElementChange. It clears the field first and then runs ProcessDependencies, SetCurrentCommandName(null) and RestartCurrentCommand in the same order as today. The before handler also uses this helper. If it finds the field still set, an earlier change never got its after notification, so it closes that step before deciding about the new change. Without this, the old command name would remain set when a later non-element change resets the field. Clearing the field before the session calls means that if one of them throws, the pane does not stay convinced a step is open.

An alternative would be to keep two independent HasElements calls and add a second guard. That keeps the fragile dependency on both evaluations agreeing, so I prefer the stored flag. I also keep the order of RestartCurrentCommand, SetCurrentCommandName and SetUndoMark in the before handler exactly as it is. The public overrides, the constructor and their signatures stay the same, so the code that builds this pane and exposes it as an ECPropertyPane is unaffected.

There is one behaviour a caller could notice. An after notification that arrives without a preceding element-based before notification now does nothing, where today it would process dependencies and restart whenever its own args contained an element. I expect the base pane to always raise the two events in pairs, so this should be invisible, but it is worth checking in the ECPropertyPane event flow.

Tests should pin down several cases. A change whose element-based instance is not first is wrapped. A change with no values is not wrapped and does not throw. A change with only non-element instances leaves the session alone in both handlers. The after handler closes the step even if the args it receives no longer report elements. An unmatched after call makes no session calls. Two before calls in a row close the first step before opening the second.

@@ -13,6 +13,10 @@
 	{
 	public class PropertyPane : ECPropertyPane
 		{
+		// True between a BeforePropertyChangeEventHandler that opened a named, undo-marked
+		// command step and the AfterPropertyChangeEventHandler that closes it.
+		private bool m_elementChangeInProgress;
+
 		public PropertyPane(ECFilterList filterList, ECMenuProviderList menuProviderList, string requestor, 
 			bool showNullProperties, bool handleArrayCountChanges, 
 			bool handleRefreshReloadChanges, string stateFileName, int refreshTimeout)
@@ -29,13 +33,14 @@
 				return false;
 
 			System.Collections.IEnumerator enumerator = enumerableDescriptor.GetEnumerator();
-			// Only the first value is inspected, and its instance decides for the whole
-			// multi-instance change.
-			enumerator.MoveNext();
+			// Every value is inspected, so one element-based instance anywhere in the
+			// multi-instance change is enough; an empty descriptor yields no element.
+			while (enumerator.MoveNext())
+				{
+				IECPropertyValue propertyValue = enumerator.Current as IECPropertyValue;
+				if (null == propertyValue)
+					continue;
 
-			IECPropertyValue propertyValue = enumerator.Current as IECPropertyValue;
-			if (null != propertyValue)
-				{
 				IECInstance ecInstance = propertyValue.Instance;
 				// An instance counts as element-based only when its ReferenceObject is an Element.
 				if (null != ecInstance && null != (ecInstance.ReferenceObject as Element))
@@ -47,7 +52,13 @@
 
 		public override void BeforePropertyChangeEventHandler(object sender, ECMultiInstanceChangeEventArgs args)
 			{
-			if (HasElements(args))
+			// A step left open by an earlier change whose After handler never ran is closed
+			// first, so its name and pending dependencies do not leak into this change.
+			if (m_elementChangeInProgress)
+				EndElementChange();
+
+			m_elementChangeInProgress = HasElements(args);
+			if (m_elementChangeInProgress)
 				{
 				string commandName = ElementInfo.Get().GetLocalizedString("STRING_ElementPropertyChange");
 				// Restart, name, then mark, so the edit begins a fresh named command with its own
@@ -60,14 +71,20 @@
 
 		public override void AfterPropertyChangeEventHandler(object sender, ECMultiInstanceChangeEventArgs args)
 			{
-			if (HasElements(args))
-				{
-				// Dependencies are processed before the name is cleared and the command restarted,
-				// which closes the step opened in BeforePropertyChangeEventHandler.
-				Session.Instance.ProcessDependencies();
-				Session.Instance.SetCurrentCommandName(null);
-				Session.Instance.RestartCurrentCommand();
-				}
+			// Only a step opened by BeforePropertyChangeEventHandler is closed here; the decision
+			// made before the change is reused rather than re-evaluated on the changed values.
+			if (m_elementChangeInProgress)
+				EndElementChange();
+			}
+
+		private void EndElementChange()
+			{
+			m_elementChangeInProgress = false;
+			// Dependencies are processed before the name is cleared and the command restarted,
+			// which closes the step opened in BeforePropertyChangeEventHandler.
+			Session.Instance.ProcessDependencies();
+			Session.Instance.SetCurrentCommandName(null);
+			Session.Instance.RestartCurrentCommand();
 			}
 		}
 	}
